The POST and GET paths in HTTPHelperV40 each carry their own copy of the same setup. Both turn off the Expect header, add the optional headers and apply the optional timeout. Both also work out the proxy settings of the handler by hand, once for the first attempt and again for the retry without a proxy. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should exist once and serve both request types. Public signatures, results, exceptions and the proxy retry must stay as they are.

The class sends a POST or a GET, and each path does two bits of preparation before anything goes over the wire. It sets up an HttpClientHandler with a proxy, and it sets up an HttpClient with headers and a timeout. Both bits are written out separately in the POST and GET code, although nothing in them depends on which verb is used.

The client part is the clearest case. Both request helpers set ExpectContinue to false, loop over headers when the collection is not null, and set Timeout when timeoutMilliSeconds has a value. The statements are the same in both; only the comments differ. The POST copy explains why the Expect header is off, that Add validates header names and that the timeout must be positive or infinite. The GET copy says nothing, so someone reading only that path misses all three facts.

The handler part is written four times. The first POST attempt chooses between a proxy built from proxyUri and the proxy object, then derives UseProxy from whether the chosen proxy is null. The first GET attempt assigns the proxy and derives UseProxy in the same way. Both retries set Proxy to null and UseProxy to false. Those are all one rule: use the given proxy, and switch proxy use on exactly when there is one. The retries are simply that rule applied to null.

So I want two small private helpers. CreateHandler takes an IWebProxy, which may be null, and returns a handler with Proxy set to it and UseProxy set to whether it is non-null. ConfigureClient takes the client, the headers and the timeout, and holds the three steps together with the comments that explain them. The POST and GET code then keeps only what is specific to it.

I considered going further and folding the whole try, catch and retry sequence into one method that receives the request as a delegate. That looks tempting, because the two sequences have the same shape. But the bypassedProxy flag is an out parameter, and C# does not let a lambda capture one, and each request helper also hands its response back through an out argument. I would need extra locals and a delegate type just to hide a few lines, and the control flow around the retry would become harder to read. Leaving the sequence where it is and sharing only the setup gives most of the benefit with little risk.

The choice between proxyUri and the proxy object belongs to POST alone, so it stays at the POST call as a conditional expression passed to CreateHandler. Putting it in the helper would force GET to pass a value it has no use for. The types work out: one branch is IWebProxy and the other is WebProxy, which converts implicitly, so the expression is an IWebProxy. The comment saying that an explicit URI takes precedence stays directly above it.

One ordering detail needs a look. Today the handler is created first and the WebProxy is built inside the using block; afterwards the WebProxy is built first, as the argument. If proxyUri is malformed, the WebProxy constructor throws in either case, and in either case it does so inside the try, so the same catch sees the same exception. The only difference is that no handler has been created yet at that point, which no caller can notice. Inside CreateHandler I keep Proxy before UseProxy, the order the present code uses.

Take a POST with an empty proxyUri and a proxy that is still null after the default lookup. Today the else branch assigns null to handler.Proxy, and UseProxy becomes false. With the helper, the conditional yields the null proxy, and CreateHandler sets Proxy to null and UseProxy to false. With a non-empty, valid proxyUri, both versions end with a WebProxy and UseProxy true, whatever the proxy argument holds. On a retry, CreateHandler(null) gives null and false, exactly the two values that are assigned by hand now.

For the client, take one header pair and a timeoutMilliSeconds of 5000. Both versions add that header to the default request headers and set Timeout to five seconds. If timeoutMilliSeconds is null, neither touches Timeout, so the HttpClient default applies. If it is 0, both reach the Timeout setter with a zero span and it throws, as it does now. A Content-Type entry among the headers is still rejected by Add, and the call still sits inside the using block for the client, so disposal on that failure is the same.

The lifetime rules also stay put. Each attempt keeps its own using block around the handler, and the retry still asks for a new one rather than reusing the disposed one. The bypassedProxy flag is set to false or true in the same positions, before the request helper is called, so callers learn which route was taken just as before. Because CreateHandler returns a fresh object each time, there is no shared state between attempts or threads.

Nothing outside the class has to move. The public PostSync and GetSync signatures are untouched, which matters because callers rely on them in different ways: the reputation code passes headers and a timeout to GetSync, while the telemetry code uses named arguments for the content type and encoding. Both new methods are private, and they need no additional using directive, since HttpClientHandler, IWebProxy and KeyValuePair are already used here.

A test should pin down behaviour through the public methods. Against a local listener, a GET and a POST with the same extra header should both arrive with that header, and the POST should arrive without an Expect header. A short timeout against a slow listener should fail for both verbs. A POST with both a proxy object and a proxyUri should go to the proxy that the URI names. For the retry, an unreachable proxy with bypassing allowed should end with a successful response and the flag set to true; whether bypassing is allowed depends on the environment, so such a test probably needs verbose mode switched on.

@@ -49,18 +49,9 @@
                 proxy = ProxyHelper.GetDefaultUserProxy();
             try
             {
-                using (var handler = new HttpClientHandler())
-                {
-                    // An explicit proxy URI takes precedence over the proxy object.
-                    if (!String.IsNullOrEmpty(proxyUri))
-                    {
-                        handler.Proxy = new WebProxy(proxyUri);
-                    }
-                    else
-                    {
-                        handler.Proxy = proxy;
-                    }
-                    handler.UseProxy = (handler.Proxy != null);
+                // An explicit proxy URI takes precedence over the proxy object.
+                using (var handler = CreateHandler(String.IsNullOrEmpty(proxyUri) ? proxy : new WebProxy(proxyUri)))
+                {
                     bypassedProxy = false;
                     // The out flag must be assigned before this call, because the catch path
                     // either reassigns it or rethrows.
@@ -78,10 +69,8 @@
                     CallbackLogManager.Instance.Debug(typeof(HTTPHelperV40), "trying to bypass proxy");
                     // A fresh handler is needed because the first one was disposed when its using
                     // block exited.
-                    using (var handler = new HttpClientHandler())
+                    using (var handler = CreateHandler(null))
                     {
-                        handler.Proxy = null;
-                        handler.UseProxy = false;
                         bypassedProxy = true;
                         return PostAsyncHttpRequest(uri, bodycontentStr, bodycontentParams, queryParms, headers,
                             timeoutMilliSeconds, out response, handler, requestContentType, encoding);
@@ -117,24 +106,7 @@
             // request.
             using (var client = new HttpClient(handler))
             {
-                // Turning off "Expect: 100-continue" sends the body in one round trip instead of
-                // waiting for the server's interim response first.
-                client.DefaultRequestHeaders.ExpectContinue = false;
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        // Add validates header names, so a content header such as Content-Type
-                        // passed here throws instead of being applied.
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
-                if (timeoutMilliSeconds != null)
-                {
-                    // Casting to int limits the timeout to about 24.8 days; Timeout must be
-                    // positive or infinite, so zero or negative values throw here.
-                    client.Timeout = TimeSpan.FromMilliseconds((int)timeoutMilliSeconds);
-                }
+                ConfigureClient(client, headers, timeoutMilliSeconds);
                 HttpContent content = null;
                 if (!string.IsNullOrEmpty(bodycontentStr))
                 {
@@ -247,10 +219,8 @@
                 proxy = ProxyHelper.GetDefaultUserProxy();
             try
             {
-                using (var handler = new HttpClientHandler())
-                {
-                    handler.Proxy = proxy;
-                    handler.UseProxy = (proxy != null);
+                using (var handler = CreateHandler(proxy))
+                {
                     bypassedProxy = false;
                     return GetAsyncHttpRequest(uri, queryParms, headers, timeoutMilliSeconds, out response, handler);
                 }
@@ -264,10 +234,8 @@
                     CallbackLogManager.Instance.Debug(typeof(HTTPHelperV40), "trying to bypass proxy");
                     // The first handler was disposed along with its client, so the retry needs a
                     // new one.
-                    using (var handler = new HttpClientHandler())
+                    using (var handler = CreateHandler(null))
                     {
-                        handler.Proxy = null;
-                        handler.UseProxy = false;
                         bypassedProxy = true;
                         return GetAsyncHttpRequest(uri, queryParms, headers, timeoutMilliSeconds, out response, handler);
                     }
@@ -293,18 +261,7 @@
         {
             using (var client = new HttpClient(handler))
             {
-                client.DefaultRequestHeaders.ExpectContinue = false;
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                    }
-                }
-                if (timeoutMilliSeconds != null)
-                {
-                    client.Timeout = TimeSpan.FromMilliseconds((int)timeoutMilliSeconds);
-                }
+                ConfigureClient(client, headers, timeoutMilliSeconds);
                 string url = HTTPHelper.ToQueryString(queryParms) != null ? HTTPHelper.AppendWithQuestionMark(uri).AbsoluteUri + HTTPHelper.ToQueryString(queryParms) : uri.AbsoluteUri;
                 // Blocking on .Result can deadlock under a synchronization context, and errors
                 // arrive wrapped in an AggregateException.
@@ -348,6 +305,36 @@
             return result.Result;
         }
 
+        // Creates a handler that uses the given proxy, or goes direct when the proxy is null
+        private static HttpClientHandler CreateHandler(IWebProxy proxy)
+        {
+            return new HttpClientHandler { Proxy = proxy, UseProxy = (proxy != null) };
+        }
+
+        // Applies the settings shared by all requests: Expect header, optional headers and timeout
+        private static void ConfigureClient(HttpClient client, IEnumerable<KeyValuePair<string, string>> headers,
+            int? timeoutMilliSeconds)
+        {
+            // Turning off "Expect: 100-continue" sends the body in one round trip instead of
+            // waiting for the server's interim response first.
+            client.DefaultRequestHeaders.ExpectContinue = false;
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    // Add validates header names, so a content header such as Content-Type
+                    // passed here throws instead of being applied.
+                    client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                }
+            }
+            if (timeoutMilliSeconds != null)
+            {
+                // Casting to int limits the timeout to about 24.8 days; Timeout must be
+                // positive or infinite, so zero or negative values throw here.
+                client.Timeout = TimeSpan.FromMilliseconds((int)timeoutMilliSeconds);
+            }
+        }
+
         // The proxy is bypassed on error only in verbose mode or outside the VALBEZA environment
         private static bool BypassProxyOnError()
         {
